Today the training chat can only be read on screen. An operator who wants to keep the conversation with a trainee, paste it into notes or a report, or review it after the session has nothing to copy. Each bubble has to be copied by hand. The chat also silently drops its oldest bubbles once the window is full, so anything exported from it could look like the whole session when it is not.

Wanted: a plain-text transcript of the current conversation, one line per bubble, with optional times. Voice messages should be clearly marked. The transcript should say openly when older messages have already fallen out of the window.

The chat log keeps `ChatItem` bubbles in `_items` in arrival order. `Add` caps them at `Max`: when the count goes above `Max`, the oldest item is removed with `RemoveAt(0)` and the new item's index is reported. Nothing records that a removal happened. The only trace of it is that `Items` is shorter than the number of bubbles ever created. The window probably mirrors `Items` into an observable collection and trims the front of that collection to match, so on screen the loss is invisible.

A transcript is therefore two things: rendering each bubble as a line, and being honest about the front of the window. The first follows from data each `ChatItem` already carries: `Name`, `Time`, `Text`, `IsVoice`, `VoiceStatus` and `Spoken`. The second needs the log itself to count what `Add` throws away. No caller can work that out afterwards, because once an item is removed it is gone from `Items`.

I will add a private `_dropped` counter next to the other fields. `Add` increments it in the branch that calls `RemoveAt(0)`, and a read-only `Dropped` property exposes it. The index `Add` returns does not change, so the window's index-based sync keeps working exactly as before. The doc comment on `Max` and the comment inside the trim branch get a sentence saying the dropped bubbles are counted. `_seenSeq` is never trimmed and is not touched here. The counter is only about bubbles, not about which Seq values are known.

For rendering, I considered putting a formatting property on `ChatItem` next to `Header` and `VoiceCaption`. Those properties are shaped for the UI, though. `Header` joins name and time with a middle dot and adds "diucapkan", which reads badly in a flat text line. A static `TranscriptLine(ChatItem, bool withTime)` on `ChatLog`, next to `VoiceText`, `RoleLabel` and `Seconds`, fits better. Those are already the static text helpers, and the record stays a plain data carrier.

The line format is "[HH:mm] Name: text". The time prefix is left out when `withTime` is false or when `Time` is empty. The default clock returns an empty string for a zero or negative timestamp, and "[] " would look like a bug. A voice bubble whose `VoiceStatus` is "transcribed" gets a "(pesan suara) " prefix so a reader knows it was spoken, not typed. Other voice bubbles already carry text from `VoiceText` that starts with "Pesan suara —", for the waiting and failed cases, so they are printed as they are. A typed message with `Spoken` set gets " (diucapkan)" appended, the same hint `Header` gives on screen.

One edge case: a voice bubble can be "transcribed" with blank text. `VoiceText` then falls back to the waiting text, and the line reads "(pesan suara) Pesan suara — menunggu transkrip…". That is redundant but still true, and adding a special case for it isn't worth it.

Multi-line text is the other edge case. A chat message can contain line breaks, and that would break the one-line-per-bubble shape. It would also make a continuation line look like a new speaker. `string.ReplaceLineEndings(" ")` flattens any mix of CR, LF and CRLF into spaces. The project already uses collection expressions, so it is on a runtime where that method exists. The string ops need `System.Text` for `StringBuilder`, which implicit usings probably do not bring in, so I import it at the top next to `Melromex.Shared`.

The public `Transcript(bool withTime = true)` builds the text with a `StringBuilder`. If `_dropped` is above zero, it first writes a line such as "… 2 pesan lebih lama tidak disimpan". It then appends one `TranscriptLine` per item in `_items` order, each ended by `AppendLine`, so the result pastes cleanly into a Windows text box or clipboard. An empty log with nothing dropped gives an empty string. That is the natural answer and lets the window disable a copy button by checking length.

Take a concrete example. The AI sends "Halo" with no name, stamped 09:15. The trainee sends a voice message that is transcribed as "Saya siap", stamped 09:16. Today the only way to get this out is `Items`, and the caller would have to rebuild names and markers itself. With the new code, `Transcript()` returns "[09:15] Asisten AI: Halo" and "[09:16] Peserta: (pesan suara) Saya siap" on two lines, and `Transcript(false)` returns the same lines without the bracketed time prefix. Now take 302 bubbles added one after another. `Items` holds 300, exactly as today. `Dropped` is 2, and the transcript opens with "… 2 pesan lebih lama tidak disimpan" before the 300 lines.

Nothing a caller relies on changes. `new()` still works, `Items` is the same list, and `Apply` and `AttachAudio` return the same change and index for every input. The only differences are the new counter and the two new text methods, so the window's existing Add/replace/trim-from-front handling is untouched.

A test should check the counter at the boundary. After `Max` adds, `Dropped` is 0. After `Max + 1` adds it is 1, and `Add` still reports index `Max - 1`. It should also check that a repeated "chat" Seq rejected by `_seenSeq` and a "speech" update to an existing bubble do not move the counter. For the text, a test with a fixed clock lambda should check the time prefix, including the case where the clock returns an empty string. It should also cover the "(pesan suara) " prefix for transcribed voice, the unchanged waiting and failed voice text, the " (diucapkan)" suffix, and that a message with "a\r\nb" becomes "a b" on a single line.

@@ -1,3 +1,4 @@
+using System.Text;
 using Melromex.Shared;
 
 namespace Melromex.Controller.Training;
@@ -29,7 +30,10 @@
 /// </summary>
 public sealed class ChatLog
 {
-    /// <summary>Batas ringwindow: percakapan sesi ini bukan tempat mencari riwayat jauh.</summary>
+    /// <summary>
+    /// Batas ringwindow: percakapan sesi ini bukan tempat mencari riwayat jauh.
+    /// Gelembung yang terdorong keluar dihitung di <see cref="Dropped"/>.
+    /// </summary>
     public const int Max = 300;
 
     private readonly Func<long, string> _clock;
@@ -42,6 +46,11 @@
     /// treated as a duplicate.
     /// </summary>
     private readonly HashSet<long> _seenSeq = [];
+    /// <summary>
+    /// How many bubbles Add has pushed out of the front of the window; a transcript uses it to
+    /// say that the conversation started earlier than its first line.
+    /// </summary>
+    private int _dropped;
 
     public ChatLog(Func<long, string>? clock = null)
     {
@@ -51,6 +60,25 @@
     }
 
     public IReadOnlyList<ChatItem> Items => _items;
+
+    /// <summary>Jumlah gelembung lama yang sudah keluar dari jendela karena batas <see cref="Max"/>.</summary>
+    public int Dropped => _dropped;
+
+    /// <summary>
+    /// Percakapan sesi ini sebagai teks polos, satu baris per gelembung, untuk disalin atau
+    /// disimpan. Bila ada gelembung lama yang sudah dibuang, baris pertama mengatakannya.
+    /// </summary>
+    public string Transcript(bool withTime = true)
+    {
+        var sb = new StringBuilder();
+        if (_dropped > 0)
+            sb.Append("… ").Append(_dropped).AppendLine(" pesan lebih lama tidak disimpan");
+
+        foreach (var item in _items)
+            sb.AppendLine(TranscriptLine(item, withTime));
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Menerima satu event, mengembalikan apa yang berubah pada <see cref="Items"/>.
@@ -160,8 +188,9 @@
             // Yang dibuang di depan dulu, baru indeks yang melapor: pemanggil
             // memindahkan pilihannya dengan angka ini.
             _items.RemoveAt(0);
-            // After the oldest item is dropped the count is back at Max, so the new item sits at
-            // Max - 1 and every earlier index has shifted down by one.
+            _dropped++;
+            // After the oldest item is dropped (and counted in _dropped) the count is back at Max,
+            // so the new item sits at Max - 1 and every earlier index has shifted down by one.
             return (ChatChange.Added, _items.Count - 1);
         }
 
@@ -188,6 +217,26 @@
         _ => string.IsNullOrWhiteSpace(name) ? "Asisten AI" : name!,
     };
 
+    /// <summary>
+    /// Satu baris transkrip: "[HH:mm] Nama: teks". Pesan suara yang sudah ditranskripsi
+    /// ditandai, pesan teks yang diucapkan diberi keterangan, dan baris baru di dalam pesan
+    /// diratakan agar satu gelembung tetap satu baris.
+    /// </summary>
+    public static string TranscriptLine(ChatItem item, bool withTime = true)
+    {
+        // An empty time (the default clock gives one for a missing timestamp) prints no brackets.
+        var time = withTime && item.Time.Length > 0 ? "[" + item.Time + "] " : "";
+        var text = item.Text.ReplaceLineEndings(" ");
+
+        // Voice bubbles that are still waiting or have failed already read "Pesan suara — …".
+        if (item.IsVoice && item.VoiceStatus == "transcribed")
+            text = "(pesan suara) " + text;
+        else if (!item.IsVoice && item.Spoken)
+            text += " (diucapkan)";
+
+        return time + item.Name + ": " + text;
+    }
+
     /// <summary>Durasi klip untuk dibaca manusia: "8 dtk", "1 mnt 05 dtk".</summary>
     public static string Seconds(long ms)
     {
